The ordered list dialog offers every runnable item of the project in one plain list. In a project with many programs, tasks and stored processes, the user has to scroll through all of it to find the one to add. Let the user type part of an item's name, in any case, and have a matching project item selected at once, with a way to step to the next and previous match from the keyboard. Text that matches nothing should be plain to see and leave nothing selected. Stepping through matches must never run the list.

The dialog has two rows today: the name of the list and the picker, whose left side is headed "Project items:" and whose right side is headed "Run in this order:". The class summary says the project supplies the items, so the left side grows with the project. Nothing in those rows helps to reach an item by name. At best the user gets what a plain list box gives for typing, which goes by the start of the text and does not help when the remembered word sits in the middle.

I add a row with a text box between the name and the picker and let it drive the selection of the left list. The obvious alternative is a filter that hides everything that does not match. That would mean refilling the picker on each keystroke while keeping the chosen items and their order, and how the picker behaves when it is filled a second time would have to be checked first. Moving the selection needs only ordinary ListBox members, and the chosen side is never touched.

The work sits in FindItem, which takes a step. Zero is for typing: the search starts at the current selection, so while the selected item still matches the longer text, the selection does not jump. One starts just after the current item and minus one just before it. With nothing selected, the search starts at the top, or at the bottom when going backwards. The index wraps at both ends, and the loop tries each item at most once, so an empty list ends the search immediately and a sole match is simply selected again.

Matching uses GetItemText, so it compares the text the list box itself produces for an item, and not a property I would have to assume is displayed. If the picker draws its own rows the two could differ, but that is improbable. The comparison is CurrentCultureIgnoreCase with IndexOf, because these are names that users type in their own language, and a word inside the name should count as much as its beginning.

Take a project whose items are "Import Sales", "Clean Sales" and "Report", with nothing selected. Today the user reads down the list and clicks. With the new box, typing "sales" selects index 0, "Import Sales". Enter starts at index 1 and selects "Clean Sales". Enter again tries index 2, which does not match, wraps to 0 and returns to "Import Sales". Shift+Enter from there turns minus one into index 2, passes over "Report" and lands on "Clean Sales".

If the user goes on to type "salesx", nothing matches. I clear the selection in that case instead of leaving the last hit in place, because a leftover selection is precisely what someone would add by mistake without looking. The text also turns red, so the empty selection has a visible reason. When the box is emptied, the colour goes back to normal and whatever is selected stays selected. The text is trimmed first, so a box holding only spaces counts as empty.

The left list allows several items to be selected at once, and on such a list setting SelectedIndex adds to the selection. For that reason ClearSelected comes first on a hit. The consequence is that typing in the box replaces a selection of several items made by hand. I accept that: a search result mixed into an older selection would be harder to understand, and it only happens when the user actually uses the box.

The Enter key needs care. In a dialog it normally presses the default button, which here is probably Run, so someone who types a word and presses Enter would run the list. I override ProcessCmdKey because it sees the key before the default button does. It takes Enter and Shift+Enter only while the find box has the focus, and it takes them even when the box is empty, so the key means the same thing there every time. Every other key, and Enter anywhere else, goes on to the base class.

For callers nothing changes in how the dialog is used. The main form still constructs it with the list and checks DialogState for Normal, and the existing tests still reach the left list through Items. The constructor signature and Items stay as they are, and the find text is never written to the list. What a user notices is one more row, which probably takes a little height from the picker, since I leave the window size alone. The class summary gets a sentence about the box, and System.Drawing comes in for the colours.

A test should set the text of the find box through the new internal FindBox property and check SelectedIndex on the left list. It should cover a word from the middle of a name in another case, the step forward with its wrap to the top, the step backwards from the first item, and text without a match, where FindItem returns false and SelectedIndex is -1. One more case should start with two items selected and check that a single one remains after a hit. The Enter handling depends on real focus, so I would check that by hand in the running dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARRETRA.EG.ProjectElements.Forms
@@ -7,12 +8,13 @@
 	/// <summary>
 	/// Edits an ordered list: its name and the runnable items of the project (programs, tasks, stored processes)
 	/// it runs one after another. Run and Save both close with OK and keep the changes; DialogState tells them apart.
-	/// The list must be in its project, which supplies the items.
+	/// The list must be in its project, which supplies the items. The find box selects a project item by a part of its text.
 	/// </summary>
 	public class OrderedListDialog : Form
 	{
 		private readonly OrderList m_List;
 		private readonly TextBox m_Name = new TextBox();
+		private readonly TextBox m_Find = new TextBox();
 		private readonly ElementListPicker m_Items = new ElementListPicker("Project items:", "Run in this order:");
 
 		/// <summary>Creates the dialog on <paramref name="list"/>.</summary>
@@ -26,6 +28,8 @@
 			DialogLayout.InitDialog(this, "Ordered List", 600, 360);
 			TableLayoutPanel grid = DialogLayout.AddGrid(this);
 			DialogLayout.AddRow(grid, "&Name:", m_Name, false).Text = list.Label;
+			DialogLayout.AddRow(grid, "&Find item:", m_Find, false);
+			m_Find.TextChanged += delegate { FindItem(0); };
 			DialogLayout.AddRow(grid, null, m_Items, true);
 			List<Element> runnable = new List<Element>();
 			if (list.Project != null)
@@ -51,10 +55,64 @@
 		/// <summary>Normal when the user chose Run, SaveOnly when the user chose Save.</summary>
 		public DialogStates DialogState { get; private set; }
 
+		/// <summary>The box with the text to find among the project items.</summary>
+		internal TextBox FindBox
+		{
+			get { return m_Find; }
+		}
+
 		/// <summary>The lists of the dialog.</summary>
 		internal ElementListPicker Items
 		{
 			get { return m_Items; }
+		}
+
+		/// <summary>Enter in the find box goes to the next match and Shift+Enter to the previous one; neither presses the default button.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_Find.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+			{
+				FindItem(keyData == Keys.Enter ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the project item that contains the find text: from the selected item on (0), after it (1) or before it (-1),
+		/// going round at the ends. False when the find text is empty (selection kept) or nothing matches (selection cleared).
+		/// </summary>
+		internal bool FindItem(int step)
+		{
+			m_Find.ForeColor = SystemColors.WindowText;
+			string text = m_Find.Text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			ListBox available = m_Items.Available;
+			int count = available.Items.Count;
+			int direction = step < 0 ? -1 : 1;
+			int index = available.SelectedIndex + step;
+			if (available.SelectedIndex < 0)
+			{
+				index = step < 0 ? count - 1 : 0;
+			}
+			// A list with multiple selection keeps the old selection unless it is cleared first.
+			for (int tried = 0; tried < count; tried++)
+			{
+				index = (index + count) % count;
+				if (available.GetItemText(available.Items[index]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					available.ClearSelected();
+					available.SelectedIndex = index;
+					return true;
+				}
+				index += direction;
+			}
+			available.ClearSelected();
+			m_Find.ForeColor = Color.Red;
+			return false;
 		}
 
 		private void Close(DialogStates state)
